SetSmyglistevalue fails with raw array errors when used out of order or out of range. Calling it for column 2 before columns 0 and 1 of that row gives a NullReferenceException, and a bad row or column gives an IndexOutOfRangeException. Neither says which row or column is wrong. Callers should get a clear exception that names the offending row and column instead.

SetSmyglistevalue writes straight into arrSmyglist using whatever nIndex and nCol it is given. When nCol is 2, it checks columns 0 to 2 of that row by calling Equals("0") on each cell in turn until one matches. The comment there already admits the weakness: if column 0 or 1 was never set, the cell is null and the call throws a NullReferenceException. An index outside the array fails on the first assignment with an IndexOutOfRangeException. In both cases the caller learns nothing about which row or column caused the failure. SetSmyglistevalue is public and is called directly, not only through InitializeSmyglistArray, so misuse is a real possibility.

I considered treating a null cell as "0" so the call never throws. That would quietly zero a row the caller only half filled, which hides the ordering mistake instead of reporting it. I throw instead. Wrong arguments get ArgumentOutOfRangeException with the parameter name, the value and the valid range. A call made in the wrong order gets InvalidOperationException naming the row and the column that was never set. The bounds come from arrSmyglist.GetLength, so they follow the array size. Row 10 and column 3 stay writable as they are today.

Correct use does not change. Rows filled in the order column 0, column 1, column 2 behave exactly as before: "1,2", "1,5", "3" stay as given. A row whose count is "" becomes "0", "0", "0". The cell for nc = 2 was just written, so it is never null. A test should check that SetSmyglistevalue(11, 0, "1") throws ArgumentOutOfRangeException with ParamName "nIndex". It should also check that a negative nCol reports "nCol".

As an example, on a fresh page SetSmyglistevalue(5, 2, "3") today throws a NullReferenceException from the loop. With the new code it throws InvalidOperationException with the message "Smyglisterad 5: kolonne 0 må settes før kolonne 2." Today SetSmyglistevalue(11, 0, "1") throws IndexOutOfRangeException. With the new code it throws ArgumentOutOfRangeException for nIndex with "Smyglisterad må være mellom 0 og 10." The comment about the null cell throwing becomes false, so I replace it with one that describes the new behaviour.

@@ -164,6 +164,15 @@
         /// </summary>
         public void SetSmyglistevalue(int nIndex, int nCol, string sVal)
         {
+            if (nIndex < 0 || nIndex >= arrSmyglist.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "Smyglisterad må være mellom 0 og " + (arrSmyglist.GetLength(0) - 1) + ".");
+            }
+            if (nCol < 0 || nCol >= arrSmyglist.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("nCol", nCol, "Smyglistekolonne må være mellom 0 og " + (arrSmyglist.GetLength(1) - 1) + ".");
+            }
+
             if (!String.IsNullOrEmpty(sVal))
             {
                 arrSmyglist[nIndex, nCol] = sVal;
@@ -183,7 +192,11 @@
                 for (int nc = 0; nc <= 2; nc++)
                 {
                     // Only the exact string "0" counts, so "0.0" or "00" does not clear the row.
-                    // If column 0 or 1 was never set, the null cell throws here.
+                    // A column 0 or 1 that was never set is reported with its row and column.
+                    if (arrSmyglist[nIndex, nc] == null)
+                    {
+                        throw new InvalidOperationException("Smyglisterad " + nIndex + ": kolonne " + nc + " må settes før kolonne 2.");
+                    }
                     if (arrSmyglist[nIndex, nc].Equals("0"))
                     {
                         blnSetNullNeeded = true;
